Building an `EnumItem` for an enum value that is not a declared member throws instead of producing an item. This covers a combination of `[Flags]` members such as `Read | Write`, and also a value cast from an integer. It affects `GetItem`, `GetLocalizeString` and the constructor. These values are ordinary for flags enums, so showing a flags field in the UI can fail.

The wanted behaviour:

- A combination of declared flags should read as the display names of its flags, joined by ", ", in the same order `Enum.ToString` uses.
- Any other undeclared value should fall back to its invariant numeric text.
- Declared values must behave exactly as now.

The `EnumItem` constructor does up to three things for a value. It asks `EnumLocalization.GetDisplayName(value)` for localized text. If that text is null or whitespace, it then reads `DisplayNameAttribute` through `GetAttribute`, and it always reads `DescriptionAttribute` the same way. `GetAttribute` resolves the member with `Enum.GetName(typeof(T), value)` and then calls `GetField(s)`. Its own comment already admits the flaw: for an undeclared value or a combined flag `GetName` returns null, and `GetField(null)` throws. Because the description lookup runs on every construction, no undeclared value can ever become an `EnumItem`. That holds even when localized text was found.

The problem is not hypothetical. `GetItem` is an extension method on any `T`, and `GetLocalizeString` goes through it. Both are the natural way to render the current value of a field, and for a `[Flags]` enum the current value is very often a combination.

Take `[Flags] enum Access { None = 0, Read = 1, Write = 2 }` and the value `Read | Write`, numerically 3. Today the constructor reaches `GetAttribute`, and `GetName` yields null for 3. `GetField(null)` then throws `ArgumentNullException`. No text is produced at all. A value like `(Access)9`, where bit 8 is not declared, fails the same way. So does `(SomeEnum)42` on a plain enum.

The outcome I want mirrors what `Enum.ToString` does, but with localized names. A combination that can be built entirely from declared flags should print as its parts joined with ", ". Each part should use the same text it would get on its own: localized name, then `DisplayName` attribute, then description, then invariant text. Anything else keeps empty texts. `ToString` then falls through to `this.Value.ToString(CultureInfo.InvariantCulture)`, which gives "9" or "42". `ToString` already has that last-resort branch, so the non-flags case needs nothing more than not throwing.

I will put the guard in the constructor rather than only making `GetAttribute` return null. A null-tolerant `GetAttribute` alone would stop the exception, but `Access` 3 would then show as "3" instead of "Read, Write". That is wrong for a flags enum. It would also still send undeclared values to `EnumLocalization.GetDisplayName`, and I would rather not depend on how that lookup treats a value with no member name. So the constructor first checks whether the value is declared, using the same `Enum.GetName` test `GetAttribute` relies on. Only declared values take the existing path, which stays untouched. `GetAttribute` keeps its behaviour, and I only extend its comment to say that `EnumItem` now checks before calling it, so the comment stays true.

For an undeclared value the constructor asks a new private helper to split the value into declared flags. The helper returns null in three cases:

- `T` lacks `FlagsAttribute`.
- The value is zero.
- Some bits cannot be covered by declared members.

Otherwise it returns the parts. The constructor builds one `EnumItem<T>` per part with the same locale, joins their `ToString()` results with ", ", and uses that as `DisplayName`. `Description` takes the same text. That matches the existing rule in the declared path, where a missing description falls back to the display name.

The decomposition follows `Enum.ToString`:

- Walk the declared values from largest to smallest.
- Skip zero.
- Take a value when all of its bits are still set in the remainder, then clear those bits.
- Stop once the remainder is zero.
- Reverse the taken list so the output reads from smallest to largest.

Taking the largest first means a declared combination wins over its single bits. With `A = 1, B = 2, AB = 3, C = 4`, the value 7 gives `C` and then `AB`, printed as "AB, C", which is what `Enum.ToString` prints too. Aliases with equal numeric values do no harm: after the first one clears its bits, the second no longer fits. I sort explicitly with `OrderByDescending` rather than leaning on the magnitude order of `GetEnumValues` that `GetItems` notes, because the helper should not silently depend on that remark.

The comparison needs the raw bits as `ulong`, and the underlying type can be signed. Calling `IConvertible.ToUInt64` on a negative `sbyte`/`short`/`int`/`long` enum would overflow. So a small helper switches on `value.GetTypeCode()`, which for an enum reports the underlying type. For signed codes it reads `ToInt64` and reinterprets it unchecked as `ulong`. Otherwise it reads `ToUInt64` directly. Both go through the `IConvertible` constraint the file already puts on `T`, with `CultureInfo.InvariantCulture` as elsewhere in the file.

Zero needs separate care. A declared `None = 0` takes the normal path, as before. An undeclared zero in a flags enum has no parts, so the helper returns null and `ToString` yields "0". That is again consistent with `Enum.ToString`. When bits remain after the walk, as with `Access` 9, the helper also returns null rather than a partial list that would hide the stray bit. The item then prints "9".

To recurse into `EnumItem<T>` for each part, the parts must be declared values. They are, because they come from `GetEnumValues`, so the recursion is one level deep and always takes the existing path. The helpers are private statics on `Enums`, which the nested class already reaches unqualified, as it does with `GetAttribute`. The decomposition needs a `List<T>`, so `System.Collections.Generic` joins the imports. LINQ is already imported.

Nothing changes for declared values:

- `GetItems` only enumerates declared values, so its output and order stay as they are.
- The localization test that picks `MotionDetectMethod.VideoProcessing` out of `GetItems` still gets "Video analysis".
- Equality and hashing still use `Value` only. Two items for the same combination compare equal, as two declared items do.
- `ToEnum` is unaffected.
- No case that works today changes result, because every undeclared value currently throws.

I will also add short remarks to `GetItem` and `GetLocalizeString`, the public entry points for arbitrary values, so callers know that combinations and undeclared values are now accepted and how they are rendered.

Tests should pin down these cases:

- A two-flag combination yields the joined display names in ascending order, localized for the given locale.
- A combination covered by a declared composite uses the composite's name.
- An undeclared value of a non-flags enum yields its number from `ToString` and null `DisplayName` and `Description`.
- A flags value with an undeclared bit yields its number.
- An undeclared zero yields "0".
- A negative-based flags enum, if one exists among the test enums, decomposes without overflow.

@@ -1,6 +1,7 @@
 using Dalledor.Localization;
 using Dalledor.Verify;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -51,11 +52,100 @@
         }
 
         /// <summary>
+        /// Определяет, объявлено ли указанное значение как элемент перечисления.
+        /// </summary>
+        /// <typeparam name="T">Тип перечисления.</typeparam>
+        /// <param name="value">Значение перечисления.</param>
+        /// <returns>true, если значение имеет собственное имя; в противном случае - false.</returns>
+        private static bool IsDeclared<T>(T value) where T : struct, IConvertible
+        {
+            return Enum.GetName(typeof(T), value) != null;
+        }
+
+        /// <summary>
+        /// Раскладывает значение перечисления с атрибутом <see cref="FlagsAttribute"/> на объявленные флаги.
+        /// </summary>
+        /// <typeparam name="T">Тип перечисления.</typeparam>
+        /// <param name="value">Значение перечисления.</param>
+        /// <returns>Флаги в порядке возрастания или <b>null</b>, если значение нельзя составить из объявленных флагов.</returns>
+        private static T[] GetFlagParts<T>(T value) where T : struct, IConvertible
+        {
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            var remaining = ToUInt64(value);
+
+            if (remaining == 0)
+            {
+                return null;
+            }
+
+            // Largest values are taken first, so a declared combination wins over its single bits,
+            // as in Enum.ToString.
+            var flags = typeof(T).GetEnumValues()
+                                 .Cast<T>()
+                                 .OrderByDescending(f => ToUInt64(f));
+
+            var parts = new List<T>();
+
+            foreach (var flag in flags)
+            {
+                var bits = ToUInt64(flag);
+
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Add(flag);
+                    remaining &= ~bits;
+
+                    if (remaining == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Bits that no declared flag covers make the value unrepresentable by names.
+            if (remaining != 0)
+            {
+                return null;
+            }
+
+            parts.Reverse();
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает битовое представление значения перечисления независимо от знака базового типа.
+        /// </summary>
+        /// <typeparam name="T">Тип перечисления.</typeparam>
+        /// <param name="value">Значение перечисления.</param>
+        /// <returns>Биты значения в виде беззнакового 64-разрядного целого.</returns>
+        private static ulong ToUInt64<T>(T value) where T : struct, IConvertible
+        {
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)value.ToInt64(CultureInfo.InvariantCulture));
+                default:
+                    return value.ToUInt64(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Возвращает структуру <see cref="EnumItem{T}"/>, содержащую данные о элементе перечисления для локали по умолчанию.
         /// </summary>
         /// <typeparam name="T">Тип перечисления.</typeparam>
         /// <param name="value">Элемент перечисления.</param>
         /// <returns>Структура <see cref="EnumItem{T}"/>.</returns>
+        /// <remarks>
+        /// Комбинация объявленных флагов отображается как имена флагов через ", ". 
+        /// Прочие необъявленные значения отображаются своим числовым значением.
+        /// </remarks>
         public static EnumItem<T> GetItem<T>(this T value, ILocale locale = null) where T : struct, IConvertible
         {
             return new EnumItem<T>(value, locale);
@@ -68,6 +158,9 @@
         /// <param name="value">Элемент перечисления.</param>
         /// <param name="locale">Локаль, на которую должен быть локализован элемент перечисления.</param>
         /// <returns>Отображаемое значение элемента перечисления.</returns>
+        /// <remarks>
+        /// Комбинация объявленных флагов возвращается как локализованные имена флагов через ", ".
+        /// </remarks>
         public static string GetLocalizeString<T>(this T value, ILocale locale) where T : struct, IConvertible
         {
             return value.GetItem(locale).ToString();
@@ -78,7 +171,8 @@
             where TAttr : Attribute
         {
             // The value must be a declared member. For undeclared values or combined flags GetName
-            // returns null, and GetField then throws.
+            // returns null, and GetField then throws. EnumItem checks IsDeclared before calling
+            // this method.
             var s = Enum.GetName(typeof(T), value);
             var fi = value.GetType().GetField(s);
             return fi.GetCustomAttribute<TAttr>();
@@ -113,6 +207,24 @@
             public EnumItem(T value, ILocale locale)
             {
                 this.Value = value;
+
+                if (!IsDeclared(value))
+                {
+                    // Undeclared values have no localized text or attributes of their own. A
+                    // combination of declared flags is shown as the texts of its flags joined by
+                    // ", "; any other value keeps empty texts, so ToString falls back to the
+                    // value's invariant text.
+                    var parts = GetFlagParts(value);
+
+                    if (parts != null)
+                    {
+                        this.DisplayName = string.Join(", ", parts.Select(p => new EnumItem<T>(p, locale).ToString()));
+                        this.Description = this.DisplayName;
+                    }
+
+                    return;
+                }
+
                 // Localized text wins. The DisplayName attribute is used only when it is null or
                 // whitespace.
                 this.DisplayName = EnumLocalization.GetDisplayName(value).GetValueForLocale(locale);
